The mentor selection screen does not keep one opening apart from the next. If it is reopened while a confirmed choice is still closing, the old close hides the new screen and runs its follow-up action before anyone has chosen. Confirming with no card picked fails with the screen blocked, or reuses an earlier pick. A late card pick can bring OK back. Each opening should accept one confirmation, of a card picked in that opening. Resetting or reopening should abandon a pending close. A close interrupted by hiding the panel should resume when it reappears, and a missing player dialogue should not prevent closing.

The screen has a clear order in mind: pick a card, press OK, hear the mentor out, close, run the next action. The present code never records where in that order it stands. Each method switches the blocker, the OK button and the dialogues by itself and trusts that it is called at the right moment. When the calls arrive in the usual order this works. When they do not, the pieces disagree with one another.

The worst case is reopening during the closing delay. OkButtonClicked starts CompletedSeq by its string name and keeps nothing that could stop it. PrepareAndShow rebuilds the cards, resets the selection, stores the new action and shows the panel, but the earlier coroutine goes on waiting. When its delay ends it calls ShowPanel(false) on the freshly opened screen, and then invokes whatever nextAction holds by that time.

Say completedDelay is 2 seconds, the player confirms at time 0, and PrepareAndShow is called at time 1 with a second action. Under the present lines the screen disappears at about time 2 and the second action runs, although nobody has confirmed anything in the second opening. The first action never runs, because its field has been overwritten. With the new behaviour the first sequence is stopped at time 1, the panel stays up, and the second action waits for its own confirmation.

The second weakness is confirming without a choice. ResetSelection switches the cards off and hides the button, but it leaves currentMentorSelectItem alone. OkButtonClicked is public, so it can run without the button being visible. On a first opening it raises the blocker and then reads mentorSet from a null reference, which throws and leaves the screen blocked. On a later opening the field still refers to the card from the earlier round, so that mentor's name goes to SelectMentor again.

The third is the reverse: a card arriving after the confirmation. ItemSelected has no notion that the choice is already made. If a click gets past the blocker, or code calls the method, it replaces the mentor's text and shows OK again while the panel is closing. A further confirmation would then commit another mentor and start a second sequence next to the first, and the first to end would hide the panel, cutting the other short, and invoke the action.

These are three faces of one missing fact, so I want to hold that fact explicitly. An opening is in one of three phases: nothing chosen, something chosen, or confirmed. Cards count in the first two, and confirming counts only in the second. I let the field start in the first phase, so code that builds cards and picks one without going through PrepareAndShow still gets an accepted selection.

I could instead clear the field on reset, test it for null in OkButtonClicked and add a flag for closing. That covers the cases one by one, but the display switches would remain spread over four methods, each having to agree with two separate variables. A single EnterPhase that sets the phase and then brings the blocker, OK button and dialogues in line is easier to check. It also makes the separate SetInteraction(true) at the end of PrepareAndShow unnecessary, since the reset has already lifted the blocker.

What each phase displays follows from the current calls. With nothing chosen, OK and the mentor dialogue are hidden and the player dialogue is shown. With a card chosen, all three are shown. After confirming, the player dialogue and OK go away, the blocker is up, and the mentor dialogue stays for the closing words. Entering the chosen phase repeats the lifted blocker and visible player dialogue that the reset left behind, so an ordinary pick looks the same as it does today.

For stopping the sequence I need the Coroutine that StartCoroutine returns. Starting from the method itself rather than its string name gives me that handle, and it also removes the hazard the current comment warns about, where a rename breaks the call without a compile error. ResetSelection is the right place to stop it, because returning to the first phase while an old close is pending is exactly the contradiction I am removing. A direct reset in the middle of closing therefore also keeps the panel open and drops that round's action. That is a deliberate change for anyone calling it on its own.

There is a subtler way to lose a close. Unity stops a coroutine when its GameObject is deactivated. If the panel is hidden during the delay and shown again without PrepareAndShow, the present screen comes back with its blocker up and nothing left to close it. With the handle retained, OnEnable can recognise an unfinished close and start it over with the full delay. I prefer that to finishing inside OnDisable, which would run the next action while the scene may be shutting down.

Restarting has its own trap. Disabling only the component does not stop its coroutines, so OnEnable can run while the old sequence is still alive. The restart therefore always stops the held sequence before starting another. In the normal reopening path, ResetSelection has cleared the handle before ShowPanel(true) activates the object, so OnEnable has nothing to resume. When a sequence finishes, the handle is cleared before the panel is hidden and the action invoked, which leaves the action free to open the screen again.

Some things I keep on purpose. The order in CompletedSeq stays: wait, hide the panel, run the action. The wait still uses scaled time. Text, click sound and the call to SelectMentor are not touched. The unguarded playerDialogue.Show(false) in OkButtonClicked does go, because the reset already treats that reference as optional. Today a missing player dialogue throws before the coroutine starts, so the screen never closes. Using the same check on both sides lets it close normally.

For callers, the usual path is unaffected. The level selection state opens the screen through PrepareAndShow with a NextAction, and the play tests toggle a card and then call OkButtonClicked, which takes the phases in their intended order. What differs is that a confirmation out of turn now returns quietly. One limit remains: an ignored card pick probably still moves that card's own toggle, since the screen only declines to act on it. That seems harmless while the panel is about to close.

A test should confirm a mentor, reopen before the delay ends, wait past it, and check that the panel is still active and the second action has not run; then pick and confirm, and expect it to run once. Others should confirm with nothing picked and find the blocker down, and confirm twice and count one action. One more should pick another card after confirming and find OK still hidden. A last one should deactivate and reactivate the panel during the delay and expect the close to complete.

@@ -4,7 +4,12 @@
  * shows the player's avatar. A card's toggle calls ItemSelected, which remembers the card and
  * shows that mentor's welcome line and the OK button. OkButtonClicked commits the choice to
  * MentorManager and starts a timed closing sequence that hides the panel and then invokes the
- * stored NextAction. The interaction blocker is lifted on show and raised on confirm.
+ * stored NextAction.
+ *
+ * Each opening moves through three phases: Choosing, Chosen and Confirmed. EnterPhase sets the
+ * interaction blocker, the OK button and both dialogues to match. Cards count until the choice
+ * is confirmed, confirming counts once, and resetting the selection abandons a closing sequence
+ * that is still waiting.
  */
 using System;
 using System.Collections;
@@ -28,14 +33,37 @@
 
         public List<MentorSelectItem> mentorSelectItems = new List<MentorSelectItem>();
         /// <summary>
-        /// Last selected card. The OK button is shown only by ItemSelected, after this has been
-        /// set.
+        /// Card chosen in the current opening, or null while there is none. ItemSelected sets it
+        /// and ResetSelection drops it again.
         /// </summary>
         private MentorSelectItem currentMentorSelectItem;
         /// <summary>
-        /// Callback run at the end of the closing sequence; replaced on each PrepareAndShow.
+        /// Callback run at the end of the closing sequence; replaced on each PrepareAndShow. An
+        /// opening whose closing sequence is abandoned never runs its callback.
         /// </summary>
         private NextAction nextAction;
+
+        /// <summary>
+        /// Steps of one opening, in order.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>No card is chosen yet; cards can be picked, confirming does nothing.</summary>
+            Choosing,
+            /// <summary>A card is chosen; another can still be picked, and OK confirms.</summary>
+            Chosen,
+            /// <summary>The choice is committed; cards and OK are ignored until a reset.</summary>
+            Confirmed
+        }
+        /// <summary>
+        /// Where the current opening stands. Changed only through EnterPhase.
+        /// </summary>
+        private Phase phase = Phase.Choosing;
+        /// <summary>
+        /// Closing sequence that has been started and not yet finished or abandoned, otherwise
+        /// null. It is still held when deactivating the panel cuts the sequence short.
+        /// </summary>
+        private Coroutine closingSequence;
 
         public Settings settings;
         [Serializable]
@@ -73,15 +101,14 @@
                 Debug.Log("Show Mentor selection");
             
             // Order matters: old cards go before new ones are made. Selection is reset after
-            // creation, so fresh cards start off and the OK button and mentor dialogue start
-            // hidden.
+            // creation, so fresh cards start off and the phase is back at Choosing. The reset also
+            // stops a closing sequence left from an earlier opening before it can hide this one.
             ClearItems();
             CreateItems();
             ResetSelection();
             SetNextAction(nextAction);
             UpdatePlayerDialogue(avatarManager.ReturnCurrentAvatarSprite());
             ShowPanel(true);
-            SetInteraction(true);
         }
 
         public void ClearItems()
@@ -125,10 +152,10 @@
                 if (mentorSelectItem != null)
                     mentorSelectItem.ResetSelection();
             }
-            ShowOkButton(false);
-            ShowMentorDialogue(false);
-            if (playerDialogue != null)
-                playerDialogue.Show(true);
+            // Done after the cards, so nothing a card reports while it is switched off is kept.
+            currentMentorSelectItem = null;
+            StopClosing();
+            EnterPhase(Phase.Choosing);
         }
 
         public void SetNextAction(NextAction nextAction)
@@ -138,6 +165,11 @@
 
         public void ItemSelected(MentorSelectItem mentorSelectItem)
         {    
+            // Once confirmed the choice stands: a late card must not bring the OK button back or
+            // write its welcome line over the farewell.
+            if (phase == Phase.Confirmed)
+                return;
+
             if (settings.debugOn)
                 Debug.Log("Selected: " + mentorSelectItem.mentorSet.name);
 
@@ -149,9 +181,7 @@
 
             audioManager.PlayEffectClip(0, settings.clickSfx);
 
-            ShowMentorDialogue(true);
-
-            ShowOkButton(true);
+            EnterPhase(Phase.Chosen);
         }
 
         public void UpdatePlayerDialogue(Sprite sprite)
@@ -170,19 +200,20 @@
 
         public void OkButtonClicked()
         {
-            // The blocker goes up first, so further clicks are held off during the closing delay.
-            SetInteraction(false);
+            // Only a card chosen in this opening can be confirmed, and only once. Anything else
+            // leaves the screen as it is, without committing a mentor or starting to close.
+            if (phase != Phase.Chosen)
+                return;
+
+            // The phase changes first, so the blocker is up and further clicks are held off
+            // during the closing delay.
+            EnterPhase(Phase.Confirmed);
             // MentorManager looks the name up again in its own list, the same list the cards were
             // built from; with duplicate names the first set of that name is chosen.
             mentorManager.SelectMentor(currentMentorSelectItem.mentorSet.name);
             audioManager.PlayEffectClip(0, settings.clickSfx);
 
-            playerDialogue.Show(false);
-            ShowOkButton(false);
-
-            // The coroutine is started by its method name as a string, so renaming CompletedSeq
-            // breaks this call without a compile error.
-            StartCoroutine("CompletedSeq");
+            StartClosing();
         }
 
         IEnumerator CompletedSeq()
@@ -191,6 +222,10 @@
 
             // WaitForSeconds counts scaled time, so a zero time scale holds the panel open.
             yield return new WaitForSeconds(settings.completedDelay);
+
+            // The sequence counts as finished from here on, as the next action may open this
+            // screen again and must not find anything left to stop or resume.
+            closingSequence = null;
 
             // The panel hides before the next action runs, so that action starts with the
             // selection screen closed.
@@ -200,6 +235,58 @@
                 nextAction.InvokeAction();
         }
 
+        /// <summary>
+        /// Starts the closing sequence, from the beginning if one is already held.
+        /// </summary>
+        private void StartClosing()
+        {
+            StopClosing();
+            // The handle is kept so that a reset can stop the sequence during its delay.
+            closingSequence = StartCoroutine(CompletedSeq());
+        }
+
+        /// <summary>
+        /// Abandons an unfinished closing sequence. It neither hides the panel nor runs the
+        /// stored action any more.
+        /// </summary>
+        private void StopClosing()
+        {
+            if (closingSequence == null)
+                return;
+
+            StopCoroutine(closingSequence);
+            closingSequence = null;
+        }
+
+        void OnEnable()
+        {
+            // Unity stops coroutines when their object is deactivated. A sequence still held here
+            // belongs to a confirmed choice that has not finished closing, so it is run again in
+            // full; otherwise the screen would come back blocked and never close.
+            if (closingSequence != null)
+                StartClosing();
+        }
+
+        /// <summary>
+        /// Moves the opening to the given phase and makes the screen match it.
+        /// </summary>
+        private void EnterPhase(Phase newPhase)
+        {
+            phase = newPhase;
+            bool confirmed = phase == Phase.Confirmed;
+
+            SetInteraction(!confirmed);
+
+            // OK is offered only while there is a card to confirm.
+            ShowOkButton(phase == Phase.Chosen);
+
+            // The mentor stays after the choice, as the farewell uses the same dialogue.
+            ShowMentorDialogue(phase != Phase.Choosing);
+
+            // The player's side steps back once the choice is made.
+            ShowPlayerDialogue(!confirmed);
+        }
+
         public void ShowPanel(bool enable)
         {
             gameObject.SetActive(enable);
@@ -209,6 +296,12 @@
         {
             if (mentorDialogue != null)
                 mentorDialogue.Show(enable);
+        }
+
+        private void ShowPlayerDialogue(bool enable)
+        {
+            if (playerDialogue != null)
+                playerDialogue.Show(enable);
         }
 
         public void ShowOkButton(bool enable)
